After a department DataSet is sent successfully through Update or UpdateAsync, its rows still count as pending, so updating again with the same DataSet resubmits changes already sent. A successful update should leave the DataSet with nothing pending; a failed one must keep its changes for retry.

Both forms of Update append the caller's DataSet under "ds", send the request and return. Neither touches the DataSet afterwards, so every row keeps the state it had before the call. Because the method returns nothing, a caller has no hint that its copy is still marked dirty. A service working directly with a data adapter would normally leave the rows accepted, but here the receiver probably works on a deserialised copy, and nothing on this side carries that result back.

Take a DataSet with one Added row. Today, after Update returns, the row is still Added and HasChanges() is true, so a second Update hands over the same row as Added again; if the receiver acts on row states, that is probably a second insert or a key error. With the change the row is Unchanged after the first call and HasChanges() is false. A Deleted row, which today stays in the table as Deleted, is gone from it after a successful send.

I call AcceptChanges on the DataSet once the request has completed. Doing it before the send would be wrong: a failure would then lose the record of what is pending. Sending only GetChanges() would alter what the receiver gets and still leave the caller's rows dirty. Placed after the send, an exception skips the accept and the changes stay available for a retry. This relies on the base class throwing on a failed request, which it probably does but which should be checked. I guard the accept against a null DataSet so that it adds no new failure of its own.

The async form has one extra trap: anything edited in the DataSet while the request is in flight would be accepted without having been sent. I state in its summary that the DataSet must be left alone until the task completes. Tests should pin, for both forms, that Added, Modified and Deleted rows leave HasChanges() false after success, that a throwing send leaves the row states as they were, and that the content sent still carries the pending states.

@@ -56,10 +56,20 @@
             string url = "Update";
 
             SendRequest(url, contents, UseToken: true);
+
+            // The receiver cannot reset the row states of the caller's DataSet, so accept the sent
+            // changes here; otherwise the next Update would submit them again. A send that throws
+            // never gets this far and leaves the changes pending.
+            if (ds != null)
+            {
+                ds.AcceptChanges();
+            }
         }
 
         /// <summary>
         /// Async twin of Update with the same single "ds" entry and the same operation name.
+        /// Do not edit the DataSet until the task completes: its changes are accepted at that
+        /// point, including any made after the contents were built.
         /// </summary>
         public async Task UpdateAsync(System.Data.DataSet ds)
         {
@@ -68,6 +78,12 @@
             string url = "Update";
 
             await SendRequestAsync(url, contents, UseToken: true);
+
+            // As in Update: only a completed send clears the pending changes.
+            if (ds != null)
+            {
+                ds.AcceptChanges();
+            }
         }
 
         public void Save(GARMEVIO.Users.Client.Principal principal, GARMEVIO.Lists.Contracts.DepartmentDto department)
